The AI driver has no sense of progress along the course. Every physics step it picks whichever waypoint is nearest and aims at the one before it, so where the track doubles back on itself the car can latch onto the wrong leg and turn around. A target almost straight behind the car also gets no steering at all, so the car drives away from it. The AI car should go round the waypoints in order, keeping each target until it reaches or passes it, and should always turn towards a target that is behind it.

In the aiPlayer branch of FixedUpdate, the code loops over every entry in waypoints, finds the one closest to the car, and steps one index back with wrap-around to get the target. It then stores that index in last_min_i. The loop holds an if on last_min_i == -1 whose two branches are identical, so the stored index has no effect. Each step starts from nothing, and "where am I going" is answered only by "what am I nearest to right now".

That works on a plain oval, but it breaks wherever two parts of the course come close together. Take a hairpin with waypoints 0 to 4, driven 4, 3, 2, 1, 0 because of the previous-index rule. Say the car has just left waypoint 2 and is 10 units from it on the way to 1. The return leg's waypoint 4 lies only 6 units to the side. The present loop calls 4 the nearest and targets 3, so the car swings back across the hairpin. Nothing ties the choice to the target it had a moment ago.

The second weakness is in the side test. The car takes u as the vector to the target and side as its dot product with rb.transform.right. It steers right above 0.707, left below -0.707, and straight otherwise. Nothing checks whether the target is in front. Suppose the car sits at the origin facing +z and the target is at (0.5, 0, -10). Then side is 0.5, steer is 0, and the car drives straight on, away from its target. That can easily happen after the car overshoots a waypoint or is knocked around. With a target far enough to one side, turning still happens today, but only by luck of the lateral offset.

The fix I want keeps the target in last_min_i and lets only progress move it. On the first AI step, or when last_min_i is out of range, the car picks the target as it does now: nearest waypoint, then one index back. After that the target stays until one of two things happens. Either the car comes within a new inspector setting, waypointReach, of the target, or the car is already closer to the waypoint after the target than to the target itself. Either way the target steps one index back. The second rule matters because a reach radius alone fails if the car misses the waypoint by more than the radius. Without it the car would circle forever trying to hit the point. Comparing only the current target with its successor is a local check, so it cannot jump to a far leg of the course the way the global nearest search does. In the hairpin example the target stays at 1. Distance to 1 is above the reach, and waypoint 0 is further away than 1, so nothing changes until the car actually arrives.

One might tune the old approach instead, for example by using last_min_i in the redundant if the code already has, to prefer waypoints near the previous one. But any scheme still built on a global nearest search needs a window size and breaks on tight layouts. Stepping a held index is simpler and matches how the course is meant to be driven. The previous-index direction stays exactly as it is, because scenes are built around child order and that direction.

For the behind case I add one check. If the dot product of u with rb.transform.forward is negative, the car steers full lock towards the side the target is on: -1 when side is negative, otherwise 1. This assumes the car's nose is its transform's forward. That is probably right, since a positive steerAngle * steer turns the wheels about their up axis from forward towards right, which agrees with side measured along right. When the target is ahead, the 0.707 world-unit band stays as it is, so normal driving toward a target in front is unchanged. In the example above, ahead is -10, so steer becomes 1 instead of 0, and the speed scaling further down turns that into an actual turn.

I move the search and the steering decision into small public virtual methods, to match the file's existing methods. NearestWaypoint returns the closest index or -1. NextWaypoint does the wrap-around step. UpdateTargetWaypoint applies the hold-or-advance rule. SteerTowards turns a target transform into -1, 0 or 1. The branch in FixedUpdate then shrinks to storing the target index, fetching the transform and asking for the steer. The duplicate if in the old loop disappears as a side effect. No other file needs these names; they just make the rules testable on their own.

last_min_i keeps its name and type, since it is a public serialized field and scenes may store it. Its meaning narrows from "the index computed last step" to "the index currently driven at". Because the old code always overwrote it before use, any value a scene saved for it was meaningless. To keep the first step the same as today, I reset it to -1 in Start right after the waypoints array is created. A saved value in range therefore cannot quietly become the starting target.

waypointReach is new. Unity gives existing scene instances the initializer default, which I set to 3 world units. It is a judgement call: small enough not to cut corners badly on the spacing the 0.707 band hints at, and large enough that the car does not have to hit the point exactly. The passed-it rule backs it up anyway, so the exact value is not critical.

Edge cases. With a single waypoint, NextWaypoint(0) is (0 + 1 - 1) % 1 = 0. The successor then equals the target, its distance is never strictly smaller, and the car just keeps heading for that one point, as before. With no waypoints, NearestWaypoint returns -1 and NextWaypoint computes a modulo by zero. That still throws, just as the old (i_min + 0 - 1) % 0 did, so the documented need for at least one waypoint stands and I move that remark next to the modulo. A target exactly abeam has ahead equal to 0, which is not behind, so the side thresholds handle it. The manual input path, the speed scaling of steer, the wheel rotation and the torque blocks are all untouched.

Comments have to follow. The header currently says the AI "heads for a waypoint taken from the children of navigationGameObject". It will say instead that the AI follows them in turn, holding a target until it is reached or passed. The remark in Start about relying on child order for the previous index gets reworded to sit next to the reset. The inline comment about the modulo and the comment explaining that u is not normalised move into the new methods. The latter gains a sentence about the behind case.

Callers see no change in shape. The class name is listed alongside its siblings in a scene table, and a drive test iterates over it by name. Both keep working, since only behaviour under aiPlayer changes and nothing public is removed.

For tests I would pin down the following. NextWaypoint(0) with five waypoints is 4. The first AI step from a position nearest waypoint 2 targets 1. A car 10 units from target 1, with waypoint 4 closer than 1 but waypoint 0 further, keeps target 1. A car within waypointReach of the target, or nearer its successor, moves to the next index. SteerTowards returns 1 for the (0.5, 0, -10) case with the car facing +z, and 0 for a target at (0.5, 0, 10), matching the old band.

@@ -1,7 +1,8 @@
 /*
  * Steers and drives a car with six wheel colliders. When aiPlayer is off it takes input from the
- * arrow keys or a touch; when it is on it heads for a waypoint taken from the children of
- * navigationGameObject. Start collects those children, and FixedUpdate turns a raw steer of -1, 0
+ * arrow keys or a touch; when it is on it follows the children of navigationGameObject as
+ * waypoints in turn, holding one target until it is reached or passed. Start collects those
+ * children, and FixedUpdate turns a raw steer of -1, 0
  * or 1 into a speed-scaled angle. That angle is applied to the front pair and to centerMotor and
  * frontMotor, and then motor torque is set.
  */
@@ -44,15 +45,24 @@
 	public GameObject navigationGameObject;
 	public UnityScript.Lang.Array waypoints;
 	
+	// Index of the waypoint the AI is driving at, or -1 before it has picked one.
 	public int last_min_i = -1;
 	
+	// Distance in world units within which the AI counts its target as reached and moves on.
+	public float waypointReach = 3;
+	
 	public virtual void Start()
 	{
 		iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
 		
 		waypoints = new UnityScript.Lang.Array();
-		// The waypoints keep hierarchy child order, and the AI step depends on that order when it
-		// takes the previous index.
+		
+		// The first AI step picks its target from the car's position, so nothing serialized in
+		// last_min_i carries over.
+		last_min_i = -1;
+		
+		// The waypoints keep hierarchy child order, and the AI relies on that order when it
+		// steps to the previous index.
 		foreach (Transform t in navigationGameObject.transform)
 		{
 			waypoints.push(t);
@@ -87,56 +97,11 @@
 		}
 		else
 		{
-			int i_min = -1;
-			float d_min = 0;
-            
-			Vector3 carPosition = rb.transform.position;
-			for (int i = 0; i < waypoints.length; i++)
-			{
-				Transform w = waypoints[i] as Transform;
-				Vector3 wp = w.transform.position;
-				
-				float d = Vector3.Distance(wp, carPosition);
-				
-				if (i_min == -1 || d < d_min)
-				{
-					if (last_min_i == -1)
-					{
-						i_min = i;
-						d_min = d;
-					}
-					else
-					{
-						i_min = i;
-						d_min = d;
-					}
-				}
-			}
-			
-			// The target is the waypoint one index before the nearest, wrapping around, so with 5
-			// waypoints a nearest of 0 gives 4. At least one waypoint is needed, since the modulo
-			// divides by the count.
-			i_min = (i_min + waypoints.length - 1) % waypoints.length;
-			
-			last_min_i = i_min;
-            
-			Transform p = waypoints[i_min] as Transform;
-            
-			Vector3 right = rb.transform.right;
-            
-			Vector3 u = p.position - rb.transform.position;
-            
-			// u is not normalised, so the 0.707 thresholds are distances in world units. A target
-			// 2 units to the right gives side 2 and steer 1, and one within 0.707 of the forward
-			// line gives 0.
-			float side = Vector3.Dot(right, u);
-            
-			if (side < -0.707f)
-				steer = -1;
-			else if (side > 0.707f)
-				steer = 1;
-			else
-				steer = 0;
+			last_min_i = UpdateTargetWaypoint(rb.transform.position);
+			
+			Transform p = waypoints[last_min_i] as Transform;
+			
+			steer = SteerTowards(p);
 		}
 		
 		// Controll steering
@@ -245,4 +210,76 @@
 			frontMotor.motorTorque = 0;
 		}
 	}
+	
+	// Index of the waypoint closest to position, or -1 when there are none.
+	public virtual int NearestWaypoint(Vector3 position)
+	{
+		int i_min = -1;
+		float d_min = 0;
+		
+		for (int i = 0; i < waypoints.length; i++)
+		{
+			Transform w = waypoints[i] as Transform;
+			float d = Vector3.Distance(w.position, position);
+			
+			if (i_min == -1 || d < d_min)
+			{
+				i_min = i;
+				d_min = d;
+			}
+		}
+		
+		return i_min;
+	}
+	
+	// The course runs against child order, so the waypoint after i is the one before it, wrapping
+	// around: with 5 waypoints the one after 0 is 4. At least one waypoint is needed, since the
+	// modulo divides by the count.
+	public virtual int NextWaypoint(int i)
+	{
+		return (i + waypoints.length - 1) % waypoints.length;
+	}
+	
+	// Without a valid target the car aims at the waypoint after its nearest. Otherwise it keeps
+	// last_min_i until it is within waypointReach of it, or already nearer the waypoint after it,
+	// and only then moves on by one.
+	public virtual int UpdateTargetWaypoint(Vector3 carPosition)
+	{
+		if (last_min_i < 0 || last_min_i >= waypoints.length)
+			return NextWaypoint(NearestWaypoint(carPosition));
+		
+		int next = NextWaypoint(last_min_i);
+		
+		Transform target = waypoints[last_min_i] as Transform;
+		Transform after = waypoints[next] as Transform;
+		
+		float d_target = Vector3.Distance(target.position, carPosition);
+		float d_after = Vector3.Distance(after.position, carPosition);
+		
+		if (d_target < waypointReach || d_after < d_target)
+			return next;
+		
+		return last_min_i;
+	}
+	
+	// u is not normalised, so the 0.707 thresholds are distances in world units. A target 2 units
+	// to the right gives side 2 and steer 1, and one ahead within 0.707 of the forward line gives
+	// 0. A target behind the car always gets full lock towards its side.
+	public virtual float SteerTowards(Transform p)
+	{
+		Vector3 u = p.position - rb.transform.position;
+		
+		float side = Vector3.Dot(rb.transform.right, u);
+		float ahead = Vector3.Dot(rb.transform.forward, u);
+		
+		if (ahead < 0)
+			return side < 0 ? -1 : 1;
+		
+		if (side < -0.707f)
+			return -1;
+		else if (side > 0.707f)
+			return 1;
+		
+		return 0;
+	}
 }
